The bonus pickup in the player's trigger handling spells out every bonus tag twice: once for the right-button pickup and once for the automatic pickup. Each branch repeats the same five steps, with only the tag and enum value changed. Adding or renaming a bonus means touching both chains in step, and one slip means a tag that shows the wrong UI slot or is never picked up. I want the tag-to-bonus relation written down in one place, with both pickup paths driven by it. Pickup behaviour in the game must stay exactly as it is today.

Right now OnTriggerStay, on the owner, runs a long else-if chain whenever the right mouse button or Fire2 is held. For each of the eight tags, "Pan", "Carrot", "Pillow", "SneezingPowder", "Soap", "Turret", "Portal" and "Parasprite", it checks that the touched collider has that tag and that the held bonus is a different type. It then plays ItemPicked, lights the slot with PlayerUI.SetBonusActive, stores the bonus in TakenBonus, sets BonusPicked and calls Deactivate on the ObtainableBonus. Further down, when TakenBonus is None, a second chain repeats the same steps for the six tags from "Pillow" to "Parasprite", this time without touching BonusPicked.

Fourteen branches do one thing, and the only facts in them are the pairing of a tag string with a Bonus value and whether that bonus may be taken without the button. Those facts are scattered. The "Pillow" tag maps to Bonus.Pillows, plural. That mismatch is exactly the kind of detail someone gets wrong when copying a branch for a new bonus. Nothing ties the two chains together, so a new bonus added to the manual chain but forgotten in the automatic one would quietly never auto-pick.

My plan is to write the pairing once, as a static readonly Dictionary from tag to Bonus placed right under the Bonus enum, where anyone adding an enum member will see it. I also add a small static predicate, IsAutoPickup, which says that pans and carrots are not auto-picked, and a PickUpBonus method that does the four shared steps: sound, UI slot, TakenBonus and Deactivate. The caller keeps the choice about BonusPicked, because that flag is what separates the two paths.

I considered mapping tags straight to an enum parse of the tag name. That fails because of "Pan" versus CupcakePan and "Pillow" versus Pillows. Renaming tags is off the table too, because the tags live in scenes and prefabs and other scripts probably compare against them. An explicit table is the honest form. I also considered keeping the chains and only pulling the body into a helper. That would shrink each branch but still leave two lists of tags to keep in step, which is the real weakness.

OnTriggerStay then looks the tag up once, at the top of the owner block, into a bool and an out Bonus. I declare it once instead of inside each condition. Two out variables with the same name in the nested button block and the outer block would clash under C# scoping rules, and one lookup per physics step is all that is needed anyway. TryGetValue always assigns its out parameter, so reading TouchedBonus later is definitely assigned even when the lookup fails. The bool guard keeps the default value from ever being used.

The manual path becomes a single check. If the touched tag is a bonus and that bonus differs from TakenBonus, set BonusPicked and pick it up. This is the same as the old per-tag condition, because a collider has exactly one tag, so at most one of the old branches could match, and its condition was "this tag and not already holding this bonus". The only ordering difference is that BonusPicked is now written before the sound and UI calls rather than after them. Nothing in those calls reads the flag inside the same step, and RotationAndThrow reads it only on a button release in Update.

The middle section, where pans refill ammo and carrots call SaturationChange(-100) when the button is not held, stays untouched. It still compares other.tag directly because it is consumption, not bonus holding. The automatic path becomes one condition: TakenBonus is None, the tag is a bonus, and IsAutoPickup allows it. That reproduces the old second chain exactly, since that chain listed every tag except "Pan" and "Carrot". It runs after the middle section as before, and the middle section never changes TakenBonus, so the order of evaluation gives the same results.

As a first example, I am holding nothing, have the right button down, and roll over a "Soap" object. Today the fifth manual branch matches, TakenBonus becomes Soap, BonusPicked becomes true, and the automatic chain is skipped because TakenBonus is no longer None. Under the new lines the lookup yields Soap, Soap differs from None, PickUpBonus stores Soap and BonusPicked is true. The automatic check then sees TakenBonus is Soap and does nothing. The outcome is identical, and so is the behaviour on release: BonusPicked suppresses the first use and is then cleared.

As a second example, I am holding nothing, the button is up, and I touch a "Carrot" with Saturation at 40. Today the carrot branch drains to 0 and deactivates the carrot, and the automatic chain has no carrot entry, so TakenBonus stays None. With the table, the lookup yields Carrot and the carrot branch runs the same way. IsAutoPickup(Carrot) is false, so nothing is held afterwards. A "Pan" with Cupcakes at 100 is the same story: the pan branch is skipped by its Cupcakes < 100 guard, and the automatic check refuses pans, so the pan stays in the arena exactly as it does today.

Objects whose tags are not in the table, such as "Player", "Cupcake" or untagged geometry, make TryGetValue return false, so neither pickup path fires. The flatten check at the end of the owner block still compares other.tag with "Player" on its own and is unaffected. Tag comparison in the dictionary uses the default ordinal string equality, which matches the == comparisons it replaces, including case.

Nothing public changes. The dictionary, predicate and helper are private, the Bonus enum keeps its values, and ThrowItem still indexes Bonuses by (int)Bonus. The ParaspriteCloud, Turret, Pillow and Portal scripts only call public members that I leave alone. I rewrite the summary on OnTriggerStay so it says the tag is looked up once and that automatic pickup follows IsAutoPickup. The comment above the automatic check gains a note that pans and carrots are never taken that way. The dictionary gets its own summary pointing out the "Pillow" to Pillows pairing, so the next person adding a bonus knows that one entry there covers both paths.

A test for this should pin the table itself: every one of the eight tags maps to the enum value the old chains used, and IsAutoPickup is false only for CupcakePan and Carrot. A play-mode test could also place the owner on a "Turret" pickup with no button held and an empty hand and expect TakenBonus to become Turret with the UI slot lit. The same test on a "Pan" pickup should expect ammo to rise by 20 and no bonus to be held. Those two cases cover both sides of the automatic rule.

The hit scoring in OnTriggerEnter compares only against the "Cupcake" tag, and the obstacle relays and UseBonus work from TakenBonus rather than from bonus tags, so they need no change. PlayerUI.SetBonusActive still receives the same integer slot for each bonus, because PickUpBonus casts the enum value exactly as every old branch did.

@@ -81,6 +81,23 @@
     public enum Bonus { None = -1, CupcakePan, Carrot, Pillows, SneezingPowder, Soap, Turret, Portal, Parasprite };
 
     /// <summary>
+    /// Maps the tag of an obtainable bonus to the bonus it grants. Both pickup paths in
+    /// OnTriggerStay read this table, so a new bonus needs one entry here. Note that the tag
+    /// "Pan" grants CupcakePan and the tag "Pillow" grants Pillows.
+    /// </summary>
+    private static readonly Dictionary<string, Bonus> BonusByTag = new Dictionary<string, Bonus>
+    {
+        { "Pan", Bonus.CupcakePan },
+        { "Carrot", Bonus.Carrot },
+        { "Pillow", Bonus.Pillows },
+        { "SneezingPowder", Bonus.SneezingPowder },
+        { "Soap", Bonus.Soap },
+        { "Turret", Bonus.Turret },
+        { "Portal", Bonus.Portal },
+        { "Parasprite", Bonus.Parasprite }
+    };
+
+    /// <summary>
     /// The camera sits 25 units up and 25 back from the player. CameraFollowing shortens this when
     /// the Environment layer is in the way.
     /// </summary>
@@ -260,6 +277,27 @@
     {
         if (IsOwner)
             transform.position = Position;
+    }
+
+    /// <summary>
+    /// Pans and carrots are consumed on touch when the right button is not held, so only the other
+    /// bonuses may be taken without it.
+    /// </summary>
+    private static bool IsAutoPickup(Bonus bonus)
+    {
+        return bonus != Bonus.CupcakePan && bonus != Bonus.Carrot;
+    }
+
+    /// <summary>
+    /// Plays the pickup sound, lights the bonus slot in the UI, holds the bonus and deactivates the
+    /// touched object. The caller decides whether BonusPicked is set.
+    /// </summary>
+    private void PickUpBonus(Bonus bonus, Collider other)
+    {
+        ItemPicked.Play();
+        PlayerUI.SetBonusActive((int)bonus);
+        TakenBonus = bonus;
+        other.GetComponent<ObtainableBonus>().Deactivate();
     }
     #endregion
 
@@ -936,80 +974,24 @@
 
     #region Collisions
     /// <summary>
-    /// This runs on the owner on every physics step while overlapping. With the right button held,
-    /// any bonus of a different type replaces the held one and sets BonusPicked. Without it, pans
-    /// refill ammo and carrots drain saturation. After that, if nothing is held, touching Pillow
-    /// through Parasprite picks them up automatically.
+    /// This runs on the owner on every physics step while overlapping. The touched object's tag is
+    /// looked up in BonusByTag once. With the right button held, any bonus of a different type
+    /// replaces the held one and sets BonusPicked. Without it, pans refill ammo and carrots drain
+    /// saturation. After that, if nothing is held, touching a bonus that IsAutoPickup allows
+    /// (Pillow through Parasprite) picks it up automatically.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
         if (IsOwner)
         {
+            bool TouchedIsBonus = BonusByTag.TryGetValue(other.tag, out Bonus TouchedBonus);
+
             if (Input.GetMouseButton(1) || Input.GetButton("Fire2"))
             {
-                if(other.tag == "Pan" && TakenBonus != Bonus.CupcakePan)
+                if (TouchedIsBonus && TouchedBonus != TakenBonus)
                 {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive((int)Bonus.CupcakePan);
-                    TakenBonus = Bonus.CupcakePan;
                     BonusPicked = true;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
-                }
-                else if(other.tag == "Carrot" && TakenBonus != Bonus.Carrot)
-                {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive((int)Bonus.Carrot);
-                    TakenBonus = Bonus.Carrot;
-                    BonusPicked = true;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
-                }
-                else if(other.tag == "Pillow" && TakenBonus != Bonus.Pillows)
-                {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive((int)Bonus.Pillows);
-                    TakenBonus = Bonus.Pillows;
-                    BonusPicked = true;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
-                }
-                else if(other.tag == "SneezingPowder" && TakenBonus != Bonus.SneezingPowder)
-                {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive((int)Bonus.SneezingPowder);
-                    TakenBonus = Bonus.SneezingPowder;
-                    BonusPicked = true;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
-                }
-                else if(other.tag == "Soap" && TakenBonus != Bonus.Soap)
-                {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive((int)Bonus.Soap);
-                    TakenBonus = Bonus.Soap;
-                    BonusPicked = true;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
-                }
-                else if(other.tag == "Turret" && TakenBonus != Bonus.Turret)
-                {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive((int)Bonus.Turret);
-                    TakenBonus = Bonus.Turret;
-                    BonusPicked = true;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
-                }
-                else if(other.tag == "Portal" && TakenBonus != Bonus.Portal)
-                {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive((int)Bonus.Portal);
-                    TakenBonus = Bonus.Portal;
-                    BonusPicked = true;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
-                }
-                else if(other.tag == "Parasprite" && TakenBonus != Bonus.Parasprite)
-                {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive((int)Bonus.Parasprite);
-                    TakenBonus = Bonus.Parasprite;
-                    BonusPicked = true;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
+                    PickUpBonus(TouchedBonus, other);
                 }
             }
             else
@@ -1031,52 +1013,9 @@
             }
 
             // Bonuses grabbed by this automatic pickup leave BonusPicked false, so the next
-            // right-button release uses them.
-            if (TakenBonus == Bonus.None)
-            {
-                if(other.tag == "Pillow")
-                {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive((int)Bonus.Pillows);
-                    TakenBonus = Bonus.Pillows;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
-                }
-                else if(other.tag == "SneezingPowder")
-                {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive((int)Bonus.SneezingPowder);
-                    TakenBonus = Bonus.SneezingPowder;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
-                }
-                else if(other.tag == "Soap")
-                {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive((int)Bonus.Soap);
-                    TakenBonus = Bonus.Soap;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
-                }
-                else if(other.tag == "Turret")
-                {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive((int)Bonus.Turret);
-                    TakenBonus = Bonus.Turret;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
-                }
-                else if(other.tag == "Portal")
-                {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive((int)Bonus.Portal);
-                    TakenBonus = Bonus.Portal;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
-                }
-                else if(other.tag == "Parasprite")
-                {
-                    ItemPicked.Play();
-                    PlayerUI.SetBonusActive((int)Bonus.Parasprite);
-                    TakenBonus = Bonus.Parasprite;
-                    other.GetComponent<ObtainableBonus>().Deactivate();
-                }
-            }
+            // right-button release uses them. Pans and carrots are never taken this way.
+            if (TakenBonus == Bonus.None && TouchedIsBonus && IsAutoPickup(TouchedBonus))
+                PickUpBonus(TouchedBonus, other);
 
             // Touching another player who is puffed and moving flattens this player, unless this
             // player is puffed or invincible.
